Building an order-diet block in code is awkward. Only an empty block can be created, with its order segment filled in later, and each further diet means resizing the DIET array by hand. We want to start a block from its ORC segment and append diets one at a time, in order, with a missing segment or diet rejected immediately. Parsing and creating an empty block must work as before.

DIET is a plain array with a public getter and setter, and the class declares only a static constructor, so the only way to make an instance is the implicit empty one. That suits parsing, which fills the block from text. It suits a caller composing an order poorly: they create an empty block, must remember to set ORC, and for every extra diet must allocate a longer array, copy the old entries and assign the result back. Forgetting ORC goes unnoticed at the point where the mistake is made.

I want two small additions: a constructor that takes the ORC segment, and AddDiet, which appends one group. Turning DIET into a List would make appending trivial, but it would change the type of a public property that also has an HL7Field description, and code that assigns or indexes the array could break. Keeping the array and replacing it on each append leaves that contract alone. The cost is a copy per append, which I accept because an order probably carries only a handful of diets.

Declaring any instance constructor takes away the implicit empty one, so I have to spell that out and keep it public. The parsing side probably creates these groups without arguments, and ORM_O01 exposes an array of them as ORDER_DIET, so new ORDER_DIET_OMD_O01() has to go on compiling and giving a block with ORC and DIET both null. The static constructor and the map it fills need no attention.

Take a fresh block and two diets, a and b. Today DIET is null, so DIET[0] = a throws a NullReferenceException, and the caller has to assign new[] { a } and later new[] { a, b }. With the new method, AddDiet(a) treats the null array as empty and leaves DIET holding a alone; AddDiet(b) then leaves a followed by b. Order matters because the groups are written in turn after ORC. An array the caller fetched between the two calls still has length 1, since Array.Resize allocates a new one, and I say so in the comment. AddDiet(null) throws ArgumentNullException and leaves DIET as it was, because a null entry has no text to contribute when the block is written. The new constructor rejects a null ORC the same way.

One thing I leave alone is the v231 description, which marks DIET as not repeating while the property is an array regardless. AddDiet receives no version, so refusing a second diet there would be a guess; the caller who picks the version decides. Tests should pin down the empty constructor, the ORC constructor with a real and a null segment, appending to a null, an empty and a filled array with order checked, the unchanged length of an earlier array, and the null diet case.

@@ -33,6 +33,24 @@
         [HL7Field(HL7Version.v23, 49, HL7Repeat.True, HL7Required.False, "DIET_OMD_O01")]
         [HL7Field(HL7Version.v231, 45, HL7Repeat.False, HL7Required.False, "DIET_OMD_O01")]
         public DIET_OMD_O01[] DIET { get; set; }
+
+        /// <summary>
+        /// Creates an empty block, to be filled by parsing or through the properties.
+        /// </summary>
+        public ORDER_DIET_OMD_O01()
+        {
+        }
+
+        /// <summary>
+        /// Creates a block for an order that is built in code. ORC is asked for here because both
+        /// listed versions require it.
+        /// </summary>
+        public ORDER_DIET_OMD_O01(ORC orc)
+        {
+            if (orc == null)
+                throw new ArgumentNullException("orc");
+            ORC = orc;
+        }
 
         static ORDER_DIET_OMD_O01()
         {
@@ -75,6 +93,20 @@
         public override string HL7ENTITY_TYPE_NAME { get { return "ORDER_DIET"; } }
 
         /// <summary>
+        /// Appends one DIET group after those already held. DIET is replaced by a new, longer
+        /// array, so an array fetched earlier keeps its length.
+        /// </summary>
+        public void AddDiet(DIET_OMD_O01 diet)
+        {
+            if (diet == null)
+                throw new ArgumentNullException("diet");
+            DIET_OMD_O01[] diets = DIET ?? new DIET_OMD_O01[0];
+            Array.Resize(ref diets, diets.Length + 1);
+            diets[diets.Length - 1] = diet;
+            DIET = diets;
+        }
+
+        /// <summary>
         /// Writes ORC, then the text of each DIET group. Each group's text may itself span several
         /// lines. Everything is joined with carriage returns, and null members and empty parts are
         /// skipped.
